Let a gold coin's config choose its pickup effect. The spine node already comes from the config, but on pickup every coin plays the CatchGold sound and, when there is a collector, the coin_get animation. A coin with a different skeleton therefore needs an animation of exactly that name, and it cannot sound different from the others. Please support two optional config keys, pickupSound and pickupAnimation, each usable without the other. The node should stay for as long as the chosen animation lasts. Coins whose config has neither key must look and sound as they do today.

The coin is only half driven by its config. The spine node is built from it, and the sorting order is looked up from a spineKey taken from it, so a designer can give a coin another skeleton without touching code. The pickup is different: when a collected coin is deleted, it builds a SoundInfo with the literal "CatchGold", and when there is a contact unit it starts the literal "coin_get" on track 0. Those two strings are the whole limitation.

The animation is the more awkward of the two. A skeleton that names its collect animation differently cannot be used as it is, because the code asks for coin_get whatever the spineKey is. I expect the spine runtime to reject an unknown animation name, though how setAnimationForTrack reacts still has to be checked. The sound is a plainer gap: a large or special coin cannot stand out by ear.

I want two optional keys, pickupSound and pickupAnimation, read from the same config as everything else. Subclass overrides would be the other natural route, since PigKingGoldCoin and ScatterGoldCoin derive from this class. But that would need a new class for each look, while the skeleton itself is chosen by data. With config keys, both subclasses gain the option through the shared pickup code, provided they do not replace that deletion step, which is worth a quick check.

Each name gets a small private property that states its key and its default, and both go through one helper that tests ContainsKey before it reads the value. Keeping key and default side by side means the deletion code only says which name it wants. The keys are independent, so a config can change the sound and keep coin_get, or the reverse. I leave the 0.9f passed to SoundInfo alone: it applies to any chosen sound, and making it adjustable is a separate wish.

Take a config with neither key and a ship as collector. Today the coin plays CatchGold and then coin_get, and the new lines resolve to the same two names. Now take a config with pickupSound set to "CatchBigCoin" and pickupAnimation set to "burst". Today both entries are ignored and the result is again CatchGold and coin_get. With the new lines the coin plays CatchBigCoin and starts burst on track 0, still without looping.

The node's lifetime needs no extra work. The remove action takes its delay from the Duration of the track entry that was just started, not from a fixed number, so a burst of 1.2 seconds keeps the node for 1.2 seconds. The node is still placed one z-order step below the collector. If there is no contact unit, the animation branch is skipped as before, so pickupAnimation has no effect there, while pickupSound still applies.

Two cases deserve care. A key that is present but misspelt in its value is used as it stands; I prefer that to silently falling back to coin_get, which would hide a content mistake. Also, GiftBox creates its "GoldCoin" unit with its own config, so the new keys written on a gift box reach the coin it drops. That is useful, but it also means no gift box config should already use either key for another purpose. The names are specific enough that a clash is unlikely, yet a search through the config data is sensible.

A test should pin down four configs: neither key, only pickupSound, only pickupAnimation, and both, checking the sound name and the animation name each time. One more case should collect a coin whose custom animation is longer than coin_get and confirm that the node survives until that animation ends. The comments that mention coin_get as the only animation have to change too, since they would otherwise be wrong for any coin that uses the new key.

@@ -2,7 +2,9 @@
  * Defines a gold coin pickup that builds its spine node from the config, moves and removes itself
  * automatically, and is attracted as a resource. On deletion after a pickup it plays a sound and
  * credits gold to statMgr, scaled by the gold rate when a ship collects it. When there is a
- * collector, it keeps its node to play coin_get beside it.
+ * collector, it keeps its node to play the collect animation beside it. The optional config keys
+ * pickupSound and pickupAnimation choose that sound and animation; a coin without them uses
+ * CatchGold and coin_get.
  */
 using Spine;
 using Spine.Unity;
@@ -27,6 +29,32 @@
                 string spineKey = _config["spineKey"].toString();
                 return animeMgr.getZOrder(parentName, spineKey);
             }
+        }
+
+        /// <summary>
+        /// Sound played on pickup: pickupSound from the config, or CatchGold without that key.
+        /// </summary>
+        private string pickupSoundName {
+            get {
+                return getConfigName("pickupSound", "CatchGold");
+            }
+        }
+
+        /// <summary>
+        /// Animation played beside the collector: pickupAnimation from the config, or coin_get
+        /// without that key. It must exist in the skeleton chosen by spineKey.
+        /// </summary>
+        private string pickupAnimationName {
+            get {
+                return getConfigName("pickupAnimation", "coin_get");
+            }
+        }
+
+        // Only an absent key gives the default; a name that is present is used as it stands.
+        private string getConfigName(string key, string defaultName) {
+            if (!_config.ContainsKey(key))
+                return defaultName;
+            return _config[key].toString();
         }
 
         protected override void prepareCreate() {
@@ -59,7 +87,7 @@
             base.presolveDelete();
             if (!_hasPickedUp)
                 return;
-            soundManager.addSound(new SoundInfo("CatchGold", 0.9f));
+            soundManager.addSound(new SoundInfo(pickupSoundName, 0.9f));
             float multiple = 1f;
             // A pickup with a null _contactUnit still credits gold at multiple 1, but skips the
             // collect animation below.
@@ -75,13 +103,13 @@
 
             if (_contactUnit != null) {
                 // With _needDeleteNode false, the unit's deletion leaves the node in place;
-                // runRemoveAction removes it once coin_get's duration has passed.
+                // runRemoveAction removes it once the collect animation's duration has passed.
                 _needDeleteNode = false;
-                TrackEntry te = sa.setAnimationForTrack(0, "coin_get", false);
+                TrackEntry te = sa.setAnimationForTrack(0, pickupAnimationName, false);
 
                 node.runRemoveAction(te.Animation.Duration);
                 node.removeFromParentAndCleanup(false);
-                // The node is moved just below the collector so the coin_get animation plays
+                // The node is moved just below the collector so the collect animation plays
                 // behind it.
                 _contactUnit.node.parent.addChild(node, _contactUnit.node.zOrder - 1);
             }
